The test for loading a file when the constants limit is reached covers only one situation: a model that is already full and a file offering a single constant. A wrong count, or a mistake in how the last free places are filled, would go unnoticed. Cover several dropped constants, a file that fits only in part, and one that fits exactly, so that Laden's behaviour at the limit is pinned down.

LoadBeyondTheLimitCountsAndReportsDroppedConstants fills the current model right up to MVModel.Const_MaxConstantsCount and then loads a file holding the single constant "extra". It expects the "Hinweis!" box with "[1] Konstanten nicht übernommen", the count still at the limit, and no "extra" in the list. The name promises counting, yet the only number ever expected is 1. A Laden that always reported 1, or that gave up after the first refused constant, would pass.

The other gap is the boundary itself. With no free place at the start, the test never sees a constant of the file being accepted in the same load that refuses another. An off-by-one in the limit check that turns constants away one place too early would also stay hidden, because a full model looks the same either way. I therefore want two quantities to vary: how many places are free, and how many constants the file offers. A theory over these two fits better than further separate facts, since saving the file, filling the model and loading are the same for every case. xUnit is already imported, so Theory and InlineData need nothing new.

The cases are (0, 1), which is today's situation, then (0, 3), (2, 3) and (3, 3). For (0, 3) the box has to say "[3]" and the names in the model stay as they were. For (2, 3) the model starts two short of the limit, takes extra0 and extra1, and the box says "[1]" for extra2. Under the present lines neither can be expressed, because the fill loop always runs to the limit and the file always holds one constant. For (3, 3) everything fits, the model ends exactly at the limit, and no box may appear, so that case expects null from OpenThroughFileDialog instead of a text.

For the content I compare the whole list of names, in order, against the names before the load followed by as many of the file's names as there are free places. That is stricter than looking for the absence of one name: it also catches a lost existing constant, a duplicate, or a later constant taken in place of an earlier one. It replaces the DoesNotContain check, which it implies. The comparison with Const_MaxConstantsCount stays, as it states the limit directly and holds in all four cases. The file's constants become numbered, so the single one is now called extra0; the fill constants start with "c" and cannot collide with them.

Two expectations rest on Laden's own code and still have to be checked by running the theory: that it appends constants in the order of the file, and that it judges each one separately and does not refuse the file's constants as a whole. The bracketed count in the message suggests the latter, so I expect both to hold. The expected list assumes that the free places never exceed the constants offered, which is true of every case here; a case with more room than constants would need a different expectation and says nothing about the limit.

@@ -240,27 +240,40 @@
             File.Delete(path);
         }
 
-        // Constants beyond the limit are not taken over by Laden, and its info box reports how many.
-        [Fact]
-        public void LoadBeyondTheLimitCountsAndReportsDroppedConstants()
+        // Laden takes over the file's constants in their order while the limit leaves room (room places here, never more than
+        // the constants offered); its info box reports how many it did not take over, and does not open if all of them fit.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void LoadBeyondTheLimitCountsAndReportsDroppedConstants(int room, int offered)
         {
             MVModel loaded = new MVModel();
             loaded.initMVGraphics();
-            loaded.mcScalarList.Add(new MCScalar("extra", 1.0));
+            for (int i = 0; i < offered; i++)
+                loaded.mcScalarList.Add(new MCScalar("extra" + i, 1.0));
             string path = TempPath(".mvdgl");
             using (MVFormMain f = Window(loaded)) Save(f, path);
 
             MVModel current = SampleModel();
-            for (int i = current.mcScalarList.Count; i < MVModel.Const_MaxConstantsCount; i++)
+            for (int i = current.mcScalarList.Count; i < MVModel.Const_MaxConstantsCount - room; i++)
                 current.mcScalarList.Add(new MCScalar("c" + i, 1.0));
+            string[] expected = current.mcScalarList.Select(x => x.name)
+                .Concat(Enumerable.Range(0, room).Select(n => "extra" + n)).ToArray();
+            int dropped = offered - room;
             using (MVFormMain f = Window(current))
             {
                 Form box = OpenThroughFileDialog(f, "loadMenuItem", "openFileDialog1", path);
-                Assert.Equal("Hinweis!", box?.Text);
-                Assert.Contains("[1] Konstanten nicht übernommen", BoxText(box));
+                if (dropped == 0) Assert.Null(box);
+                else
+                {
+                    Assert.Equal("Hinweis!", box?.Text);
+                    Assert.Contains("[" + dropped + "] Konstanten nicht übernommen", BoxText(box));
+                }
                 Settle(f);
                 Assert.Equal(MVModel.Const_MaxConstantsCount, Model(f).mcScalarList.Count);
-                Assert.DoesNotContain(Model(f).mcScalarList, x => x.name == "extra");
+                Assert.Equal(expected, Model(f).mcScalarList.Select(x => x.name));
             }
             File.Delete(path);
         }
